Losing a body part currently leaves an npc better off. All the pain from that part and the parts below it vanishes at once, so a downed npc can stand up because a limb came off. A vital part lost along with its parent does not kill, and further hits aimed at a lost part cost nothing. Losing a part should leave pain that heals at the usual rate and shows up among the npc's damages. Losing a vital part should kill however it is lost, and a hit on a missing part should land on what remains above it. Existing saves must load unchanged.

The cause sits in how `Pain` treats `Removed`. It adds up every entry in `Damages` but counts zero for any whose `Part` is in `Removed`. `AddDamage` puts a part there as soon as its damages reach `MaxHp`. So the hit that finally takes a limb off also silences everything that limb was contributing, including itself.

Take a part with `MaxHp` 1 that already has 0.4 on it and then takes 0.7. The sum is 1.1, the part goes, and `Pain` falls from 0.4 to 0. A worse case is an npc with 0.9 on that part and 1.2 elsewhere. At 2.1 it is over `DOWN`, which is 2, so it is downed. Another 0.2 on the limb takes it off, `Pain` drops to 1.2, and the `UpdateHealth` call that follows puts the npc back on its feet. Being maimed works as a cure.

The second gap is in the kill check. `AddDamage` looks only at `part.def.Vital`, meaning the part that was hit, while `RemovePart` recurses into every child and never looks at their `Vital`. The class summary says losing a vital part kills, but a vital part hanging under a non-vital one is lost without killing anyone.

The third gap is a hit aimed at a part that is already gone. Nothing in `AddDamage` checks for that, so the entry is stored under a name that `Pain` skips and `Step` never heals. The npc feels nothing and the list keeps a dead entry. `RandomPart` never picks a lost part, but `Npc.AddDamage` takes the part as a string, so a caller can probably name one.

The shortest fix for the pain would be to let `Pain` and `Step` stop skipping lost parts. I don't want that, for two reasons. A save may already hold entries on parts lost long ago, and they would all start hurting on load. And a hit far above `MaxHp` would hurt at its full value: a blow of 50 on a small part would keep the npc down for most of 100000 seconds at the present healing rate.

So the loss leaves one entry of its own. It is an ordinary `NpcDamage` on the lost part, with `PART_LOST` as its `Name`, and `IsFelt` says that such an entry always hurts and heals while other entries do so only while their part is there. `Pain` and `Step` both ask `IsFelt`, so the two can't drift apart. The entry uses only fields `NpcDamage` already has, so the stored shape stays the same, and old saves simply contain no such entries.

I also consider putting that wound on the parent, which reads naturally as a stump. But the parent's own damages are summed against its `MaxHp`, so losing a finger could take the hand and then the arm in a chain. A root part has no parent to carry it either. Keeping it on the lost part avoids both problems, and it tells whoever reads the list which part the wound belongs to.

Its value is the damage on every part lost in that moment, each counted up to its `MaxHp`. For the part that was hit, that is exactly `MaxHp`, since reaching the limit is what triggers the loss. Any children carry over whatever they had. In the first example `Pain` goes from 0.4 to 1 instead of 0. In the second it goes from 2.1 to 2.2, and the npc stays down. Because the earlier damage on the hit part was below its limit, a non-fatal loss no longer lowers the total.

To know what was lost, `RemovePart` now fills a list as it recurses. The existing guard returns before a part already in `Removed` is added, so a hand lost earlier isn't counted again when the arm goes. Its own wound, if it hasn't healed, goes on counting separately. `LosePart` then looks through the list for a vital part. If it finds one it reports the loss as fatal and `AddDamage` kills and returns as it does for a vital part today, with no wound recorded. It still checks the part passed in as well, so a repeated hit on a lost vital part with nothing above it kills as before.

For hits on missing parts, `NearestLeft` climbs through `Parent` until it finds a part not in `Removed`. The loop is bounded by `Parts.Count`, because parents come from data by name and two definitions could name each other; an open-ended climb would hang there once both were lost. If nothing is left above, it returns the original part and the hit is stored without effect, as now. Returning null would be tidier, but callers get a `NpcDamage` in that case today and I don't want to take it away.

What callers will notice is small but real. The returned damage can name a different part from the one asked for, and a loss appends a second entry after the hit, so code that takes the last item of `Damages` instead of the return value would get the wound. Whether `Npc.AddDamage` builds its message from the argument or from the returned entry still has to be checked. So does any screen that looks damage names up in a table, since `PartLost` would need a text there. `ModifierTest` picks its entry by the name `JieNanHuangu`, which the wound doesn't use.

Balance shifts too, on purpose. Losing two parts with `MaxHp` 1 in quick succession now reaches 2 and downs the npc, and a single non-vital part whose `MaxHp` is 2 or more does so alone. Each point of wound heals away in 2000 seconds like any other damage, so the effect is temporary, while the part itself stays lost.

`DamageOn` leaves wounds out of the sum compared with `MaxHp`. That matters only if something outside takes a name back out of `Removed`, which the public list allows. The wound then goes on healing instead of getting stuck, and it can't tear the part off again by itself.

Tests should pin the 0.4 and 0.7 case to a `Pain` of 1 with both hit entries still in the list, and the downed npc to staying downed after the limb goes. They should also cover a vital child under a non-vital parent killing on the parent's loss, a second loss higher up not counting the first one twice, and a hit on a lost part appearing on its nearest remaining ancestor. Last, a `Step` long enough to heal the wound should drop that entry, leave the old hits on the lost part alone, and bring `Pain` to 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks an npc's body parts as a tree built from shared part definitions, together with the
- * damages dealt to them. AddDamage records a hit. Once that part's total reaches its limit, the
- * hit removes the part and its children and may kill. UpdateHealth then switches the npc between
- * normal and downed from the damage on parts still present. Step shrinks damages over time and
- * drops healed ones. Only Removed and Damages are saved; Parts is rebuilt by Build, and Mgr must
+ * damages dealt to them. AddDamage records a hit, on the nearest part left above when the one
+ * aimed at is already lost. Once that part's total reaches its limit, the hit removes the part
+ * and its children; this kills when one of them is vital and leaves a wound otherwise.
+ * UpdateHealth then switches the npc between normal and downed from the damage on parts still
+ * present and the wounds of lost ones. Step shrinks both over time and drops healed ones.
+ * Only Removed and Damages are saved; Parts is rebuilt by Build, and Mgr must
  * be set before damage is added.
  */
 using System.Collections.Generic;
@@ -16,13 +18,20 @@
     /// <summary>
     /// An npc's body: the parts of Settings/Npc/BodyParts.xml and the damages on them. A part
     /// whose damages reach its MaxHp is lost with the parts under it (its Flag is raised on the
-    /// npc); losing a vital part kills. Damages heal slowly (lost parts don't come back); while
-    /// their sum is DOWN or more the npc is downed (HealthState Dying) and cannot act.
+    /// npc); losing a vital part kills, also when it goes with a part above it. Any other loss
+    /// leaves a wound that hurts as much as the lost parts did. Damages and wounds heal slowly
+    /// (lost parts don't come back); while their sum is DOWN or more the npc is downed
+    /// (HealthState Dying) and cannot act.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class NpcBodyData
     {
         public const float DOWN = 2f;
+        /// <summary>
+        /// Name of the damage that the loss of a part leaves on it. Unlike the hits on a lost
+        /// part, it goes on hurting until it has healed.
+        /// </summary>
+        public const string PART_LOST = "PartLost";
         /// <summary>
         /// Healing per unit of dt taken from each damage's Value; a damage of 1 heals away after
         /// 2000 seconds.
@@ -59,7 +68,7 @@
         public List<NpcBodyPart> Parts = new List<NpcBodyPart>();
         /// <summary>
         /// Names of lost parts; Pain, RandomPart and healing all skip parts and damages listed
-        /// here.
+        /// here, except for the PART_LOST wounds, which hurt and heal.
         /// </summary>
         [JsonProperty] public List<string> Removed = new List<string>();
         [JsonProperty] public List<NpcDamage> Damages = new List<NpcDamage>();
@@ -98,44 +107,97 @@
             {
                 float v = 0f;
                 foreach (var d in Damages)
-                    v += Removed.Contains(d.Part) ? 0f : d.Value;
+                    v += IsFelt(d) ? d.Value : 0f;
                 return v;
             }
         }
 
+        /// <summary>
+        /// Whether the damage hurts and heals: those on parts still there do, and so do the
+        /// wounds left by lost ones.
+        /// </summary>
+        bool IsFelt(NpcDamage d)
+        {
+            return d.Name == PART_LOST || !Removed.Contains(d.Part);
+        }
+
+        /// <summary>The sum of the hits on the part, without the wound its loss has left.</summary>
+        float DamageOn(NpcBodyPart part)
+        {
+            float sum = 0f;
+            foreach (var o in Damages)
+                sum += o.Part == part.def.Name && o.Name != PART_LOST ? o.Value : 0f;
+            return sum;
+        }
+
+        /// <summary>
+        /// The part itself while it is there, else the nearest one above it that is; the part
+        /// again when nothing above it is left.
+        /// </summary>
+        NpcBodyPart NearestLeft(NpcBodyPart part)
+        {
+            var p = part;
+            // Counted, so that defs naming each other as parent can't keep it climbing forever.
+            for (int i = 0; i < Parts.Count && p != null; i++)
+            {
+                if (!Removed.Contains(p.def.Name))
+                    return p;
+                p = p.Parent;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Records a hit and returns it. A hit on a lost part lands on the nearest part left
+        /// above it, so the Part of the result may differ from the one given.
+        /// </summary>
         public NpcDamage AddDamage(NpcBodyPart part, string name, float value)
         {
             // A null part records nothing and returns null.
             if (part == null)
                 return null;
+            part = NearestLeft(part);
             var d = new NpcDamage { Part = part.def.Name, Name = name, Value = value };
             Damages.Add(d);
-            float sum = 0f;
-            // The sum covers every damage on this part, the new one included; e.g. hits of 0.4 and
+            // The sum covers every hit on this part, the new one included; e.g. hits of 0.4 and
             // 0.7 on a part with MaxHp 1 make 1.1 and remove it.
-            foreach (var o in Damages)
-                sum += o.Part == d.Part ? o.Value : 0f;
-            if (sum >= part.def.MaxHp)
-            {
-                RemovePart(part);
+            if (DamageOn(part) >= part.def.MaxHp && LosePart(part))
+            {
                 // Losing a vital part kills and skips the health update.
-                if (part.def.Vital)
-                {
-                    Kill();
-                    return d;
-                }
+                Kill();
+                return d;
             }
             UpdateHealth();
             return d;
         }
 
-        void RemovePart(NpcBodyPart part)
+        /// <summary>
+        /// Removes the part with all below it and returns whether that is fatal. If not, a
+        /// PART_LOST wound stays on the part, worth the damage of all parts lost just now.
+        /// </summary>
+        bool LosePart(NpcBodyPart part)
+        {
+            var lost = new List<NpcBodyPart>();
+            RemovePart(part, lost);
+            if (part.def.Vital || lost.Exists(p => p.def.Vital))
+                return true;
+            float v = 0f;
+            // Each part counts up to its MaxHp, so a huge hit on a small part doesn't hurt forever.
+            foreach (var p in lost)
+                v += Mathf.Min(DamageOn(p), p.def.MaxHp);
+            if (v > 0f)
+                Damages.Add(new NpcDamage { Part = part.def.Name, Name = PART_LOST, Value = v });
+            return false;
+        }
+
+        void RemovePart(NpcBodyPart part, List<NpcBodyPart> lost)
         {
             // Guards against removing a part twice, which also stops the recursion from listing a
             // name again.
             if (Removed.Contains(part.def.Name))
                 return;
             Removed.Add(part.def.Name);
+            lost.Add(part);
             if (part.def.Flag != g_emNpcSpecailFlag.None)
                 Mgr.me.AddSpecialFlag(part.def.Flag);
             foreach (var p in Parts)
@@ -143,7 +205,7 @@
                 // Children are removed recursively, so every part attached below the lost one is
                 // lost too.
                 if (p.Parent == part)
-                    RemovePart(p);
+                    RemovePart(p, lost);
             }
         }
 
@@ -177,8 +239,9 @@
             if (Damages.Count == 0)
                 return;
             // Value is lowered inside the predicate, so healing and removal happen in one pass.
-            // Damages on removed parts are left untouched and stay in the list.
-            Damages.RemoveAll(d => !Removed.Contains(d.Part) && (d.Value -= HEAL * dt) <= 0f);
+            // Hits on removed parts are left untouched and stay in the list; the wounds left by
+            // the loss heal like any other damage.
+            Damages.RemoveAll(d => IsFelt(d) && (d.Value -= HEAL * dt) <= 0f);
             UpdateHealth();
         }
     }
